When a form filter entry is read back by the data contract serializer from data that lacks some members, it does not match a newly created entry. Decimals comes back as 0 instead of 2, NumberToOpenDrop as 0 instead of 3, ColumnWidth as 0 instead of 30, and Orders as null instead of an empty collection; only Width hides its part of this. An entry read from incomplete data should have the same defaults as a new one, nested entries included. Values the data does carry, including 0 and an explicit null, must stay as they are, and the written format must not change.

The defaults of an entry live in two spots today: the initializer on _columnWidth and the body of the parameterless constructor. Both run when code writes new DataFormFilterVO(), and the constructor sets width 30, 2 decimals, FormTableNodeAlignment.Undefined, NumberToOpenDrop 3 and an empty Orders collection. For an entry built in code that works, and nothing about that path needs to change in effect.

The trouble is the other way an entry comes into being. The comment on _columnWidth already says it: DataContractSerializer skips constructors and field initializers when it rebuilds an object. It hands out a blank instance and then fills in whatever members the data holds. Any member the data does not hold keeps its blank value, which is 0 for the integers and null for Orders.

The width is the only member for which this was noticed. The same comment says a missing width arrives as 0 and that Width handles that case, and the getter does replace anything at or below zero with 30 before multiplying by 7. That repairs the computed figure only. ColumnWidth itself still reports 0, and the other defaulted members have no such rescue at all.

Take an entry whose data holds only a Code and a DisplayName. Under the present lines it comes back with ColumnWidth 0, Decimals 0, NumberToOpenDrop 0, Orders null and Alignment at the zero value of its enum, which may or may not be Undefined. Width still gives 210, because 30 steps in for the 0. A column meant to show two decimals would therefore probably show none, with no error to hint at why.

With the new lines the same data gives ColumnWidth 30, Decimals 2, NumberToOpenDrop 3, Alignment Undefined and an empty Orders. Width is 210 as before, but now because the stored width really is 30. Code and DisplayName are whatever the data says. The entry is then indistinguishable from one made with the constructor and given the same two values, which is what anyone reading the defaults would expect.

The mechanism I want is the serializer's own callback for this situation, a method marked OnDeserializing that takes a StreamingContext. It runs on the blank instance before any member is filled in, so defaults set there act as a starting point and every member present in the data overwrites its default. The attribute is in System.Runtime.Serialization, where DataContract and DataMember also come from, so no further import is needed.

Timing is the reason I do not use the matching callback that runs after reading. At that point a 0 in Decimals could mean that the member was missing or that somebody chose whole numbers, and the two can no longer be told apart. Replacing 0 with 2 there would break every entry that legitimately shows no decimals. Setting the defaults first avoids the guess entirely.

The distinction holds in the data as well. Decimals carries a plain DataMember with no setting that suppresses default values, so a deliberate 0 is written out and read back as 0. The same goes for the width field. An entry written with Decimals 0 and _columnWidth 0 therefore comes back with exactly those values under the new lines, and Width still turns that 0 into 210.

Another option the code suggests is to copy the Width approach and put a fallback in each getter. I reject that for the same reason as the late callback: a getter sees only the stored number and cannot know where it came from. It would also need a backing field per member, and for data members that risks changing the names in the serialized form, as _columnWidth already shows by being the serialized member in place of ColumnWidth.

To keep the two creation paths from drifting apart, the assignments move into one private method, SetDefaults, which both the constructor and the callback call. The numbers 30, 2 and 3 become private constants, and the fallback in Width uses the same constant as the default width. The initializer on _columnWidth goes, since the constructor path assigns the field anyway and the initializer never helps the serializer.

Orders deserves a closer look because it is the one reference among the defaults. Each call creates its own collection, so no two entries share one. If the data does carry orders, the serializer assigns the collection it reads over the empty one. If the data carries an explicit null, Orders ends up null, as it does now. The null check in Clone therefore still has a purpose, and its comment should say where a null can come from. Nested entries are of the same type, so the callback runs for each of them without any extra work.

The class is probably also read by other serializers. XmlSerializer goes through the public constructor and does not use this callback, so it keeps getting the defaults that way. The binary route honours the callback, but there the fields are normally all present and overwrite whatever was set. In neither case should the outcome differ from today. The callback is private and not virtual, which the serializer requires, and it adds nothing to the data contract.

One consequence is worth knowing. An entry read from incomplete data and then saved again now writes 30, 2 and 3 where it wrote zeros before. Member names and types stay put, so existing readers can still consume it. DataFormVO compares entries by column, filter text and dimension filter, and none of those receive a default here; whether it also compares the decimals or the width still has to be checked, though a match with a freshly built entry would then be the better answer.

A test should read a minimal entry through DataContractSerializer and pin all five defaults plus a Width of 210. A second one should round-trip an entry with Decimals 0, NumberToOpenDrop 0, ColumnWidth 0 and Orders null, and find each unchanged. A third should read an entry with one incomplete nested order and check the defaults on that inner entry. It is also worth adding an order to the Orders of the minimal entry directly after reading, since that is the call that fails on null today.

@@ -2,7 +2,8 @@
  * Describes one column or filter entry of a data form: its table column, filter text, dimension
  * filter, linked column names, display settings and security options. Each entry can hold further
  * entries of the same type in Orders. Data contract serialization covers only members marked
- * DataMember, and computed members are also kept out of XML serialization. Clone walks the whole
+ * DataMember, and computed members are also kept out of XML serialization. Members that are missing
+ * from the data get the same defaults as a newly constructed entry. Clone walks the whole
  * structure and recurses into each nested order, so copying one entry copies every level below it.
  */
 using Torvadex.Torvadex.VO.DataLoad;
@@ -16,6 +17,23 @@
     [DataContract]
     public class DataFormFilterVO
     {
+        /// <summary>
+        /// Column width of an entry that does not state one. Width also falls back to it when the
+        /// stored width is zero or negative.
+        /// </summary>
+        private const int DefaultColumnWidth = 30;
+
+        /// <summary>
+        /// Number of decimals of an entry that does not state one. An explicit 0 is a valid choice
+        /// and is never replaced by this value.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// NumberToOpenDrop of an entry that does not state one. An explicit 0 is kept here too.
+        /// </summary>
+        private const int DefaultNumberToOpenDrop = 3;
+
         [DataMember]        
         public string Code { get; set; }
 
@@ -39,12 +57,13 @@
 
         /// <summary>
         /// The width lives in this private serialized field, because the ColumnWidth property is
-        /// not itself a data member. DataContractSerializer skips constructors and field
-        /// initializers when it rebuilds an object, so a width missing from the data arrives as 0,
-        /// and Width handles that case.
-        /// </summary>
-        [DataMember]        
-        private int _columnWidth = 30;
+        /// not itself a data member. It has no initializer, because DataContractSerializer skips
+        /// constructors and field initializers when it rebuilds an object. SetDefaults gives the
+        /// field its value on both paths, so a width missing from the data arrives as 30. A zero
+        /// or negative width that the data does carry is kept, and Width handles that case.
+        /// </summary>
+        [DataMember]        
+        private int _columnWidth;
 
         public int ColumnWidth
         {
@@ -72,7 +91,9 @@
 
                 if (width <= 0)
                 {
-                    width = 30;
+                    // Only a width that was set or stored this way gets here. A width missing
+                    // from the data already has the default.
+                    width = DefaultColumnWidth;
                 }
 
                 return width*7;                
@@ -122,16 +143,40 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
+        /// A new entry starts with the values of SetDefaults. Orders is then an empty collection,
+        /// so the clone built in Clone can be added to without a check.
+        /// </summary>
+        public DataFormFilterVO()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the blank object, before any member is read. The defaults
+        /// have to be set at this point: every member present in the data then overwrites its
+        /// default, and only the missing ones keep it. After reading, a missing member could no
+        /// longer be told apart from an explicit 0 or null. Nested orders are entries of this
+        /// type as well, so the method runs for each of them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
         /// Defaults are width 30, 2 decimals, undefined alignment and NumberToOpenDrop 3. Orders
-        /// starts as an empty collection, so the clone built in Clone can be added to without a
-        /// check. FilterColumns and FilterColumnLink stay null until they are assigned.
-        /// </summary>
-        public DataFormFilterVO()
-        {
-            this._columnWidth = 30;
-            this.Decimals = 2;
+        /// starts as an empty collection that belongs to this entry alone. FilterColumns and
+        /// FilterColumnLink stay null until they are assigned. The constructor and the
+        /// deserialization callback both use this method, so a default added here holds for new
+        /// entries and for entries read from incomplete data.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._columnWidth = DefaultColumnWidth;
+            this.Decimals = DefaultDecimals;
             this.Alignment = FormTableNodeAlignment.Undefined;
-            this.NumberToOpenDrop = 3;
+            this.NumberToOpenDrop = DefaultNumberToOpenDrop;
             this.Orders = new DataFormFilterCollectionVO();
         }
 
@@ -175,7 +220,9 @@
                 }
             }
 
-            // Orders has a public setter and can be null on the source, so it is checked. The
+            // Orders can be null on the source, through its public setter or through data that
+            // carries an explicit null, so it is checked. Orders missing from the data are not
+            // such a case, because they are read as an empty collection. The
             // clone's Orders always exists because its constructor creates it. Each nested order
             // is cloned with the same isImport flag, so the recursion reaches every level.
             if (this.Orders != null)
